The text log report content view always puts one entry on a page. That suits reading a long entry, but a report with many entries has to be stepped through one by one, and neighbouring entries can never be compared. Please let the reader choose between the present layout and one with twenty-five entries per page, with the view model offering both choices to its view. Switching starts again at the first page, while choosing the current layout changes nothing. If the switch cannot load, the former page size should apply again. Reports must still open with one entry per page.

The constructor sets `PageCollectionVM.PageSize` to 1, under a comment saying that each page holds one entry, and these lines give the reader no way to change that. `InitializationComplete` then starts `FirstPage()`, so the view opens on a single entry. For one long entry that is a sensible default. For a report made of many short entries it is tedious, because the reader pages once per entry and never sees two side by side.

Take a report with 60 entries. With a page size of 1 that makes 60 pages, and entry 30 sits alone on page 30. With a page size of 25 the same report makes three pages of 25, 25 and 10 entries, and entry 30 is the fifth row of page two, next to its neighbours. A report with a single entry gives one page in either layout, so for that one the choice makes no difference. The default therefore stays at 1 and the larger size becomes something the reader asks for.

Simply raising the constant would be the smallest change, but it would alter every report that opens today, and someone put the single-entry page there on purpose. A free numeric setting goes too far the other way: it needs validation and an input field, and it raises the question of how large a read may be. Two fixed layouts cover both ways of reading. Twenty-five is my own choice, large enough to give context and small enough that one read should probably stay modest.

I prefer two explicit commands to one toggle. A toggle only makes sense if the view can show which state it is in, and that would mean raising a change notification through a base class whose conventions I would have to check first. `ShowSingleEntryCommand` and `ShowSeveralEntriesCommand` each say what the reader gets, whatever the state. They follow the pattern of `DownloadCommand`, which wraps a parameterless method returning a task in `AsyncCommand`, so asynchronous work is handled the same way as for the download.

Asking for the layout already in use should do nothing. Without that check, a reader on page 12 who picks the single-entry layout again would be thrown back to the first page for no gain. So the view model remembers the current layout in a boolean and returns early when the request matches it. A real switch does go back to the first page, because page 12 means something different once the size changes, and working out the matching page would need knowledge of the current position that these lines do not offer.

Timing matters around initialization. The constructor only prepares the size, and the first read is started in `InitializationComplete`. If a command arrives between the two, it should record the size and leave the loading alone, otherwise the first page would be requested twice. A second boolean, set just before `FirstPage()` is started there, tells the switch whether it has to load. A switch made earlier is then picked up by the normal opening read.

Failure needs care because of the early return. Suppose the reader asks for several entries and `FirstPage()` throws. If the size stayed at 25 and the boolean at true, the table would probably still show the old single entry, and a second attempt would be taken for a repeated choice and ignored. So the switch puts the former size and boolean back and rethrows. In that example the size is 1 again, the exception reaches `AsyncCommand` as one from the download would, and the next attempt really loads. If `FirstPage()` swallows its errors, this path never runs and the new layout stays, which is worth checking.

Setting the size and the boolean belongs in one small helper, so the two cannot drift apart. The constructor uses it as well, so the opening size comes from the same place as the later ones. Inside it I assign each constant in its own branch instead of picking one with a conditional expression. The type of `PageSize` is declared elsewhere, and a constant `int` converts to an unsigned property just as the literal 1 does now, whereas the result of a conditional expression might not.

The constructor signature stays as it is, so `ReportFactory`, which creates this view model from the report alone, keeps compiling and still gets one entry per page. The view has to bind the two new commands before a reader can use them, and that work lies outside this class. It also still has to be checked that setting `PageSize` does not start a load by itself, since a switch would then read twice. Two quick switches in a row can overlap in the same way as any two page loads, and I leave that alone.

Tests should pin down the size after construction, which is 1, and after a switch to several entries, which is 25, with one load of the first page. Choosing several entries again must cause no further load, and switching back must give 1 and one more load. A switch before `InitializationComplete` must change the size without loading, and the opening read must then use 25. Finally, a first page that throws during a switch must leave the former size in place, let the exception through, and allow the same switch to succeed on a second try.

@@ -3,7 +3,8 @@
  * initialization it starts loading the first page. Entries are read through
  * MainViewModel.GetReportContent, which reports progress. Edit opens the report itself, Download
  * queues a log download and then tells the user, and the flag methods pass the text-log type with
- * a flag kind to the base Flag.
+ * a flag kind to the base Flag. A page holds one entry until the reader switches to the layout
+ * with several entries per page; each switch loads the first page again.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,15 @@
 	{
 		#region object model
 		public ReportViewModel ReportVM { get; private set; }
+
+		// Page sizes of the two layouts the reader can choose from.
+		const int SingleEntryPageSize = 1;
+		const int SeveralEntriesPageSize = 25;
+
+		// The layout in use; only ApplyPageLayout sets it, together with the page size.
+		bool severalEntriesPerPage;
+		// Set once InitializationComplete has started loading the first page.
+		bool contentRequested;
 		#endregion
 
 		#region command model
@@ -27,6 +37,11 @@
 		public ICommand ExploreCommand { get { return null; } }
 		public ICommand DownloadCommand { get { return new AsyncCommand(Download); } }
 		public ICommand EditCommand { get { return new Command(Edit); } }
+		/// <summary>
+		/// These two choose how many entries a page holds.
+		/// </summary>
+		public ICommand ShowSingleEntryCommand { get { return new AsyncCommand(ShowSingleEntry); } }
+		public ICommand ShowSeveralEntriesCommand { get { return new AsyncCommand(ShowSeveralEntries); } }
 		#endregion
 
 		#region ctors
@@ -34,8 +49,8 @@
 		{
 			this.ReportVM = vm;
 			this.IsEditable = true;
-			// Each page holds one entry.
-			PageCollectionVM.PageSize = 1;
+			// Each page holds one entry until the reader chooses otherwise.
+			ApplyPageLayout(false);
 			PageCollectionVM.Name = vm.Name;
 			// DetailTitle is built from ReportVM, so it must be assigned first.
 			Title = DetailTitle;
@@ -47,6 +62,7 @@
 		{
 			base.InitializationComplete();
 
+			contentRequested = true;
 			// fire and forget is okay here because we cannot do anything with failures
 			FirstPage().FireAndForget();
 		}
@@ -77,6 +93,50 @@
 			Commands.DisplayInformation(Resources.REPORT_EVENT_LOG_DOWNLOAD_QUEUED);
 		}
 
+		Task ShowSingleEntry()
+		{
+			return SwitchPageLayout(false);
+		}
+
+		Task ShowSeveralEntries()
+		{
+			return SwitchPageLayout(true);
+		}
+
+		/// <summary>
+		/// Choosing the layout already in use keeps the current page. If the first page cannot be
+		/// loaded, the former layout is restored so that the switch can be tried again.
+		/// </summary>
+		async Task SwitchPageLayout(bool several)
+		{
+			if (several == severalEntriesPerPage)
+				return;
+
+			ApplyPageLayout(several);
+			// Before that point InitializationComplete still has the first load to do.
+			if (!contentRequested)
+				return;
+
+			try
+			{
+				await FirstPage();
+			}
+			catch
+			{
+				ApplyPageLayout(!several);
+				throw;
+			}
+		}
+
+		void ApplyPageLayout(bool several)
+		{
+			severalEntriesPerPage = several;
+			if (several)
+				PageCollectionVM.PageSize = SeveralEntriesPageSize;
+			else
+				PageCollectionVM.PageSize = SingleEntryPageSize;
+		}
+
 		#endregion
 
 		#region flag methods
